The blink checks in the behaviour tests time only a single on/off cycle, so a light whose rhythm drifts or falters after its first blink still passes. The timing helper also waits with unbounded loops: if a blinking light stops changing, the test run hangs instead of failing. I want the LED and landing-pad checks to confirm that the same rhythm holds over several cycles in a row. A colour that never changes should fail the test within a bounded time, and there should be a test proving that it does.

Today `Phases` runs four unbounded `while` loops around `Engine.Frame()`. The first two skip whatever spell is in progress. The last two count frames for one whole "at the colour" spell and one whole "away from it" spell. It returns exactly two numbers, each rounded to a tenth of a second by `Mathf.Round(frames / 6f) / 10`. The LED assertion expects `{ 0.4f, 0.9f }` and the pad assertion expects `{ 1.1f, 0.4f }`.

That leaves two gaps. The first is that only one cycle is ever sampled. A blinker that gets the first cycle right and then drifts, sticks, or changes its pattern on the second pass passes the test unchanged. That pattern can come from a counter reset at the wrong point or a timer that accumulates differently after the first toggle. The second gap is that every loop is unbounded. If the LED colour never equals `Color.red`, the second skip loop spins forever. If it stays red, the first loop does. A broken blinker then hangs the whole run instead of producing a failure with a message. Both gaps sit inside this one helper, which is the only code here that measures blinking.

I plan to give `Phases` an optional `cycles` argument that defaults to 1. The helper still skips the spell in progress. It then records on and off for each cycle in order, so the result holds `2 * cycles` values. With the default, the result is the same two-element array as today, and nothing else that calls it changes behaviour. A steady blink over three cycles reads as the first pair repeated three times. Comparing against a literal array like `{ 0.4f, 0.9f, 0.4f, 0.9f, 0.4f, 0.9f }` keeps the assertion in the same `Assert.Equal(new[] {...}, ...)` form the file already uses. It also names the expected rhythm directly instead of hiding it behind a loop.

I considered two other ways to use the extra cycles. One returns averages over the cycles. The other asserts inside the helper that all cycles match. Averaging would hide exactly the drift I want to catch. Asserting inside the helper would mix the measuring with the checking. Returning every spell keeps `Phases` a measuring tool and lets each test state what it expects.

For the bound, I plan to pull the repeated "run frames while the colour is / isn't `at`" loop into a small helper that takes the wanted state. That helper runs frames while `colour().Equals(at) == on` holds and returns how many frames ran. It checks a frame ceiling before every frame it runs, and the ceiling is a constant of 600 frames: ten seconds at the 60 fps the rounding already assumes. Past the ceiling, it fails through `Assert.True` with a message saying the colour did not change within 10 s. The longest spell the tests expect is 1.1 s, about 66 frames, so 600 leaves a wide margin. The ceiling applies to each spell separately, not to the whole measurement. Three LED cycles take about 3.9 s plus the skipped spells, and that is never mistaken for a stuck light.

Sharing one loop helper for both the skip phase and the counting phase also removes the fourfold repetition of the `while` bodies. The skip phase simply throws the count away. The existing comment about the first two loops skipping the spell in progress still applies, so I keep its wording and adjust it to speak of waits instead of loops. The rounding rule, 24 frames giving 0.4, is unchanged.

Here are two worked cases. For the LED under the present code, skipping the current red and white spells and then counting gives about 24 red frames and 54 white frames, which round to `{ 0.4f, 0.9f }`. Under the new code with `cycles` set to 3, the same skip happens. Then three pairs are counted, around 24 and 54 frames each, and the result is `{ 0.4f, 0.9f, 0.4f, 0.9f, 0.4f, 0.9f }`. A one-frame jitter in any spell still rounds to the same tenth. For a colour that is constantly white, measured against red, the present code passes the first skip loop at once and then loops forever in the second. The new code runs 600 frames, the 601st check fails the assertion, and the test reports the message.

That second case becomes its own small test: fly into FreeFlight so frames can run, then assert that `Phases` on a steady `Color.white` measured against `Color.red` throws. I use `Assert.ThrowsAny<System.Exception>` because the failure comes from an xunit assertion exception rather than one fixed type I want to pin. The test is a method in `BehaviourTests`, so it can reach the private static helper directly. It pins down the bounded behaviour, which would otherwise be untested, since no real decoration is expected to stick.

Edge cases follow from the rounding and ceiling logic. Passing `cycles` of 0 still skips the current spell and then returns an empty array. That is harmless, and no test asks for it. The ceiling is checked before `Engine.Frame()` and before the counter advances, so a spell of exactly 600 frames still passes. Only a spell of 601 or more fails. Because the skip waits go through the same bounded helper, a colour stuck from the very start fails too, not just one that stops later.

The LED and pad assertions change to three cycles each, with their comments updated to say the rhythm repeats. The pad still reads red first, because `at` is `Color.red`, so its pairs are `{ 1.1f, 0.4f }` repeated. The wave, gun and lamp checks that follow take their starting values only after the blink measurements. Spending a few more seconds on the blinkers does not affect them.

Finally, the header comment describes `Phases` as counting frames at 60 fps. I extend that sentence to say it times one or more cycles and fails on a spell longer than ten seconds, so the overview stays true. The doc comment on `Phases` gains the note about how the extra cycles are laid out in the result.

@@ -3,7 +3,8 @@
  * water spray, the secret coin, low frame-rate detection, blinking and turning decorations, water
  * tint, impact and can sounds and the debug overlays. The scene check launches each mission by
  * list index and goes back to the menu with Escape and MenuBT, leaving Engine.Logs to be scanned
- * at the end. Phases times a colour's on and off spells by counting frames at 60 fps.
+ * at the end. Phases times a colour's on and off spells by counting frames at 60 fps, over one
+ * or more cycles, and fails on any spell longer than ten seconds instead of waiting forever.
  */
 using UnityEngine;
 using Xunit;
@@ -39,17 +40,37 @@
 	static GameObject Get(string name) { return GameObject.Find(name); }
 
 	/// <summary>How long the colour stays at the given one, then away from it, from its next change
-	/// to it, in seconds rounded to a tenth.</summary>
-	static float[] Phases(System.Func<Color> colour, Color at)
-	{
-		while (colour().Equals(at)) Engine.Frame();
-		while (!colour().Equals(at)) Engine.Frame();
-		// The two loops above skip the spell in progress, so both counts cover whole spells;
+	/// to it, in seconds rounded to a tenth. With more than one cycle, the on and off spells of
+	/// each following cycle come after in order, so a steady blink repeats the first pair.</summary>
+	static float[] Phases(System.Func<Color> colour, Color at, int cycles = 1)
+	{
+		Spell(colour, at, true);
+		Spell(colour, at, false);
+		// The two waits above skip the spell in progress, so every count covers whole spells;
 		// frames / 6, rounded, / 10 gives seconds to a tenth, so 24 frames is 0.4.
-		int on = 0, off = 0;
-		while (colour().Equals(at)) { Engine.Frame(); on++; }
-		while (!colour().Equals(at)) { Engine.Frame(); off++; }
-		return new[] { Mathf.Round(on / 6f) / 10, Mathf.Round(off / 6f) / 10 };
+		float[] spells = new float[2 * cycles];
+		for (int c = 0; c < cycles; c++) {
+			spells[2 * c] = Mathf.Round(Spell(colour, at, true) / 6f) / 10;
+			spells[2 * c + 1] = Mathf.Round(Spell(colour, at, false) / 6f) / 10;
+		}
+		return spells;
+	}
+
+	/// <summary>Ten seconds at 60 fps: a spell longer than this fails the test rather than
+	/// running frames forever.</summary>
+	const int MaxSpellFrames = 600;
+
+	/// <summary>Runs frames while the colour is at the given one (or away from it) and returns
+	/// how many ran.</summary>
+	static int Spell(System.Func<Color> colour, Color at, bool on)
+	{
+		int frames = 0;
+		while (colour().Equals(at) == on) {
+			Assert.True(frames < MaxSpellFrames, "colour did not change within " + MaxSpellFrames / 60 + " s");
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
 	}
 
 	[Fact]
@@ -156,12 +177,13 @@
 
 		Host.Start();
 		Host.Fly("FreeFlight");
-		// The LED: red 0.4 s, white 0.9 s; the lit pad: white 0.4 s, red 1.1 s.
+		// The LED: red 0.4 s, white 0.9 s; the lit pad: white 0.4 s, red 1.1 s. Each keeps its
+		// rhythm over three cycles in a row.
 		Light led = Get("Led").light;
-		Assert.Equal(new[] { 0.4f, 0.9f }, Phases(() => led.color, Color.red));
+		Assert.Equal(new[] { 0.4f, 0.9f, 0.4f, 0.9f, 0.4f, 0.9f }, Phases(() => led.color, Color.red, 3));
 		Renderer pad = Get("PadFin").renderer;
-		// For the pad, red is the longer spell: 1.1 s red, then 0.4 s white.
-		Assert.Equal(new[] { 1.1f, 0.4f }, Phases(() => pad.material.color, Color.red));
+		// For the pad, red is the longer spell: 1.1 s red, then 0.4 s white, three times over.
+		Assert.Equal(new[] { 1.1f, 0.4f, 1.1f, 0.4f, 1.1f, 0.4f }, Phases(() => pad.material.color, Color.red, 3));
 		Mesh water = Get("Water").GetComponent<MeshFilter>().mesh;
 		Transform lamp = Get("Lamp").transform;
 		Transform gun = Get("Gun").transform;
@@ -203,6 +225,16 @@
 		Host.Do("run 0.1");
 		Assert.True(Graphics.BlitCount > blits);
 		Assert.Equal("ramp", Graphics.LastBlitMaterial.GetTexture("_RampTex").name);
+	}
+
+	[Fact]
+	public void PhasesFailsOnAColourThatNeverChanges()
+	{
+		Host.Start();
+		Host.Fly("FreeFlight");
+		// A steady white is never red: the wait gives up after ten seconds instead of hanging
+		// the run.
+		Assert.ThrowsAny<System.Exception>(() => Phases(() => Color.white, Color.red));
 	}
 
 	[Fact]
